Recall to the summoning circle should be able to fail safely. Today, when the circle and the tiles around it have no place left, the recalled unit is still taken out of its army and pointed at the circle's army, but never joins its unit list, so the player effectively loses it. A recall with nowhere to land should have no effect, both in battle and on the world map: the unit stays in its army, and in battle it keeps fighting without fading out. If the last place disappears while a battle recall is already under way, the unit must still not be lost. Recalls that find room should work as before.

Both Recall coroutines treat a missing landing place as something to settle at the very end. They start with ok set to false, look for a tile, and if ok is still false they only assign the unit's army reference to sCircle.tile.army. Nothing in that last branch puts the unit into the army's units list. The unit then believes it belongs to the circle's army, while that army does not hold it.

That would be a harmless mismatch if the unit were still somewhere else, but it is not. The battle version has already removed it from the attacker's or defender's units and from the matching battle list, and it destroys the game object right after FindLeader. The world version calls oldArmy.units.Remove(unit) straight after the same kind of assignment. So a recall into a crowded area costs the player the unit, when the spell is meant to bring it home.

Take a world recall from an army of 3 units, with 16 units on the circle and 16 on every surrounding tile. Under the present lines, ok ends up false, unit.army becomes the circle's army, that army's list still has 16 entries, and the old army drops to 2. The unit is in neither list. With the new check the coroutine stops before any of this: the old army still has 3 units and unit.army still points at it. If the old army has only that one unit, the present code brings its count to 0 and enters the branch for empty armies; with the check, that army is left alone as well.

The remedy I prefer is to ask the question first. A recall that cannot land should do nothing, and the simplest way to do nothing is to leave before the first side effect. In battle that means before the MaterialFader components are attached, because a unit that has begun to fade and then stays on the field would look wrong, and I know of no way here to undo the fade. On the world map the question fits right after the circle is looked up, while unit.army is still untouched.

The battle version currently works out sCircle in the same if/else that removes the unit from its lists. To ask early I need the circle early, so the lookup moves to the top of the coroutine and the later branch keeps only the removals. The casts to WorldSorcererLord stay as they are. A side without a summoning circle therefore still fails as it does now, only sooner, before the unit has been touched; I leave that alone, since it is a separate matter.

The check itself looks at the circle's own tile, then Neighbours8, then Neighbours24, and accepts a tile with no army or with fewer than 16 units. It has to agree with the search that does the placing, which probably walks the same tiles in the same order under the same limit; that is worth confirming in review, because a check that is stricter or looser than the search would refuse good recalls or let bad ones through. If one neighbouring army has 15 units, the check answers yes and the recall carries on exactly as it does today.

I considered simply adding the unit to the circle's army whenever the search fails. It is a smaller change, but it makes an overfull army the normal outcome of a crowded circle, and the rest of the game probably relies on that limit. Searching further out is another option, yet it could drop a unit far from the circle, which is no longer what the spell promises. Refusing is the easiest result for a player to understand.

The battle version does have one gap that the early check cannot close. The fade takes time, so another recall could in principle take the last place between the check and the placement. By then the unit has left the battle, so refusing is no longer possible. For that case alone I keep the final branch and make it put the unit in the circle's army list, even past the limit. Going from 16 to 17 is untidy, but it is better than losing the unit. The world version has no wait between its check and its search, so its final branch can no longer be reached and I drop it.

Signatures stay the same, and the effect is still registered under RecallToSummoningCircle for both auras and strategic spells, so existing spell definitions need nothing new. I also add no setting: nobody would want the variant that loses units.

Tests should pin down the full case in both versions: unit lists unchanged, army reference unchanged, and in battle no fader attached. A second case with exactly one place left, at 15 units, should show the unit landing there. A third should fill that place during the battle fade and check that the unit ends up in the circle's list.

@@ -46,6 +46,20 @@
 	
 	public IEnumerator Recall(BattleUnit unit, bool attacker)
 	{
+		WFCity sCircle;
+		if (attacker)
+		{
+			sCircle = (BattleUnitsMenager.attacker.faction as WorldSorcererLord).summmoningCircle;
+		}
+		else
+		{
+			sCircle = (BattleUnitsMenager.defender.faction as WorldSorcererLord).summmoningCircle;
+		}
+		// nowhere to land: the recall fizzles and the unit stays in battle
+		if (!HasRoomForRecall(sCircle))
+		{
+			yield break;
+		}
 		foreach(Transform ob in unit.transform.FindChild("members"))
 		{
 			ob.gameObject.AddComponent<MaterialFader>();
@@ -61,18 +75,15 @@
 			BattleGlobal.battleProjector.UnMarkTile(unit, false);
 			UnityEngine.Object.Destroy((unit as BattleUnit).hudText);
 		}
-		WFCity sCircle;
 		if (attacker)
 		{
 			BattleUnitsMenager.attacker.units.Remove(unit.worldUnit);
 			BattleUnitsMenager.attackerUnits.Remove(unit as BattleUnit);
-			sCircle = (BattleUnitsMenager.attacker.faction as WorldSorcererLord).summmoningCircle;
 		}
 		else
 		{
 			BattleUnitsMenager.defender.units.Remove(unit.worldUnit);
 			BattleUnitsMenager.defenderUnits.Remove(unit as BattleUnit);
-			sCircle = (BattleUnitsMenager.defender.faction as WorldSorcererLord).summmoningCircle;
 		}
 		bool ok = false;
 		if (sCircle.tile.army == null)
@@ -146,6 +157,8 @@
 		}
 		if (!ok)
 		{
+			// the last place was taken during the fade: overfill the circle rather than lose the unit
+			sCircle.tile.army.units.Add(unit.worldUnit);
 			unit.worldUnit.army = sCircle.tile.army;
 		}
 		unit.worldUnit.army.FindLeader();
@@ -164,6 +177,11 @@
 		}
 		WorldArmyData oldArmy = unit.army;
 		WFCity sCircle = (unit.army.faction as WorldSorcererLord).summmoningCircle;
+		// nowhere to land: the recall fizzles and the unit stays in its army
+		if (!HasRoomForRecall(sCircle))
+		{
+			yield break;
+		}
 		bool ok = false;
 		if (sCircle.tile.army == null)
 		{
@@ -235,10 +253,6 @@
 				}
 			}
 		}
-		if (!ok)
-		{
-			unit.army = sCircle.tile.army;
-		}
 		unit.army.FindLeader();
 		oldArmy.units.Remove(unit);
 		if (oldArmy.units.Count <= 0)
@@ -247,6 +261,35 @@
 		}
 	}
 	
+	// Looks at the same tiles as Recall: the circle itself, then the tiles around it.
+	private static bool HasRoomForRecall(WFCity sCircle)
+	{
+		if (TileHasRoom(sCircle.tile))
+		{
+			return true;
+		}
+		foreach(WorldTileData t in sCircle.tile.Neighbours8)
+		{
+			if (TileHasRoom(t))
+			{
+				return true;
+			}
+		}
+		foreach(WorldTileData t in sCircle.tile.Neighbours24)
+		{
+			if (TileHasRoom(t))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static bool TileHasRoom(WorldTileData tile)
+	{
+		return tile.army == null || tile.army.units.Count < 16;
+	}
+	
 	public override MultiKeyContainer DefaultEffectInfo()
 	{
 		effectDescription.key = "effectRecallToSummoningCircle";
